The metadata collections of an entity query dataset can only be looked up for an interface named at compile time, as the type argument of GetMetadataCollections. Code that holds the interface as a System.Type value cannot ask without reflection. Add a public GetMetadataCollectionsOfType that takes such a value and answers exactly as the generic form does: same collections, same order, same exact-type matching, same fallback check on enumeration. A null type should be rejected with an ArgumentNullException at the call itself. Existing generic callers must see no difference, and the two forms must not be able to drift apart.

The lookup today is one generic iterator, GetMetadataCollections, whose type parameter is called Type. Every branch compares typeof(Type) with a fixed interface and yields the collections that go with it; a type that no branch recognises reaches CheckIfTypeIsInTypesForESpaceElementSelector and the sequence ends empty. The comparisons themselves already work on runtime type objects. Nothing in the logic needs the type argument as such, only the value that typeof produces from it.

That makes the signature the only obstacle. A caller that receives the interface as a System.Type, for instance while looping over several interfaces, cannot turn it into a type argument except by building the generic method through reflection. That is slow, awkward to read, and wraps any failure of the call in a reflection exception. The information is sitting here in a usable form, so the dataset should simply accept the value.

The smallest addition would be a second iterator with its own copy of the five comparisons. I reject that, because the value of this code is the exact set and order per interface, and two copies would sooner or later disagree. Instead I move the branches into one private iterator, EnumerateMetadataCollections, which takes a System.Type, and let both public forms return its sequence. The generic form shrinks to passing typeof(Type) along.

I also consider putting the branches in a static dictionary keyed by type. It would read nicely, but the class is partial and the collection metadata members are declared elsewhere, probably as static members. Initialisation order between static fields in different parts of a partial class is not something to rely on, so a table could capture values before they are set. Keeping the comparisons in an iterator reads each member only when it is yielded, exactly as now.

Laziness is the behaviour most easily broken here. The present generic method is an iterator, so calling it runs nothing, not even the selector check. After the change it is an ordinary method, but all it does is create the inner iterator, which likewise runs nothing until enumerated. An unsupported type therefore still reaches the check at the first step of enumeration and not at the call. The comment on the generic method has to explain this differently, since it is no longer an iterator itself.

Null is a case that could not arise before, because typeof never yields null. With a runtime value it can, and without care it would match no branch and travel into the selector check, whose response to null I would have to verify. I prefer to refuse it clearly. The test sits in GetMetadataCollectionsOfType, outside the iterator, so the ArgumentNullException appears at the faulty call and not later in whatever loop happens to consume the result.

Take IObjectWithMetadata. Today GetMetadataCollections with that type argument yields LinksCollectionMetadata, TableCollectionMetadata and ImplicitParametersCollectionMetadata, while a variable holding typeof(IObjectWithMetadata) has no direct way in. Under the new code both routes give those three in that order. For IReferedByName both give TableCollectionMetadata alone. A class that merely implements one of these interfaces still matches nothing by either route, because the comparison remains equality and not assignability.

I give the runtime form its own name and do not overload GetMetadataCollections. If anything finds the existing method by name through reflection, a second method of that name would make the lookup ambiguous, and a distinct name avoids the question. I also write System.Type in full, since Type alone means the type parameter inside the generic method and may well mean something else in this model. That way no new using directive is needed either, and the existing generic signature stays as callers know it.

A test should compare the two forms for each of the five interfaces, element by element, so that order is pinned as well as content. It should confirm that passing null throws before any enumeration, and that obtaining a sequence for an unmatched type does not trigger the selector check until the sequence is walked. What that check does with a given unmatched type is its own concern; the test only needs both forms to behave alike there.

@@ -1,8 +1,9 @@
 /*
  * Reports which metadata collections of an entity query dataset relate to a given model interface,
- * and lists every collection the dataset has. The lookup compares exact types and returns a fixed,
- * ordered set for the first match. For any other type it runs a selector type check and yields
- * nothing.
+ * and lists every collection the dataset has. The interface is given either as a type argument or
+ * as a System.Type value, and both forms share one lookup. It compares exact types and returns a
+ * fixed, ordered set for the first match. For any other type it runs a selector type check and
+ * yields nothing.
  */
 using ServiceStudio.DragDrop;
 using ServiceStudio.Model.Interfaces;
@@ -22,44 +23,68 @@
         public sealed partial class ViewEntityDataDataSet : AbstractDataSet
         {
             /// <summary>
-            /// As an iterator, nothing here runs until the result is enumerated, not even the
-            /// fallback check. For example, GetMetadataCollections&lt;IObjectWithMetadata&gt;()
+            /// Lookup for an interface known at compile time. The result is lazy: no branch runs
+            /// until it is enumerated, not even the fallback check. For example,
+            /// GetMetadataCollections&lt;IObjectWithMetadata&gt;()
             /// yields the links, table and implicit parameter collections in that order.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetMetadataCollections<Type>()
             {
+                return EnumerateMetadataCollections(typeof(Type));
+            }
+
+            /// <summary>
+            /// Lookup for an interface known only at run time. It yields what the generic form
+            /// yields for the same interface, and is just as lazy apart from the null check.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetMetadataCollectionsOfType(System.Type type)
+            {
+                // Checked outside the iterator, so that null fails at the call and not at the
+                // first enumeration.
+                if (type == null)
+                {
+                    throw new System.ArgumentNullException("type");
+                }
+                return EnumerateMetadataCollections(type);
+            }
+
+            /// <summary>
+            /// The single set of branches behind both public lookups.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> EnumerateMetadataCollections(System.Type type)
+            {
                 // Matching uses type equality, not assignability, so a type that merely implements
                 // one of these interfaces matches no branch.
-                if (typeof(Type) == typeof(IIntermediateObject))
+                if (type == typeof(IIntermediateObject))
                 {
                     yield return AbstractQuery.MetadataCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithChangeTracking))
+                if (type == typeof(IObjectWithChangeTracking))
                 {
                     yield return TableCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithMetadata))
+                if (type == typeof(IObjectWithMetadata))
                 {
                     yield return LinksCollectionMetadata;
                     yield return TableCollectionMetadata;
                     yield return ImplicitParametersCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
+                if (type == typeof(IObjectWithPropertiesReferedByName))
                 {
                     yield return TableCollectionMetadata;
                     yield return ImplicitParametersCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IReferedByName))
+                if (type == typeof(IReferedByName))
                 {
                     yield return TableCollectionMetadata;
                     yield break;
                 }
                 // Reached only for types that no branch matched, and the sequence then ends empty.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                CheckIfTypeIsInTypesForESpaceElementSelector(type);
             }
 
             /// <summary>
